The camera's color and depth textures take the screen size once, when the component starts, and keep it. If the player resizes the window, switches resolution or rotates the device, the scene still renders at the old size and is stretched or blurred, until the component is disabled and enabled again. The textures should follow the screen size while the game runs. Effects that fetched a texture earlier must keep a valid reference, and effects that depend on the size need a way to learn that it has changed. An empty screen must not break rendering.

Start allocates colorTexture, depthTexture and depthTextureReserve from Screen.width and Screen.height, and those values are read only at that moment. The camera then renders into these textures rather than straight to the screen, so their size decides the resolution of everything that comes out of it. Nothing compares them with the screen afterwards, and that is the whole cause of the problem.

Take a game that starts in a 1280 by 720 window and is then maximised to 1920 by 1080. Today all three textures stay at 1280 by 720, so 921,600 pixels are spread over 2,073,600. With the size followed, the next Update sees 1920 against a colorTexture.width of 1280 and brings all three to 1920 by 1080 before that frame renders.

Rotation is worse than blur. A device that starts at 1080 by 1920 and turns to 1920 by 1080 keeps portrait textures on a landscape screen, so the picture probably ends up stretched out of shape. In the new code the width differs, the textures become landscape, and the camera is pointed at them again.

The tempting shortcut is to do what a disable followed by an enable does: destroy everything and run Start again. I don't want that here, because the texture objects are handed out. EdgeDetection and FilterAnimation copy depthTexture into a field of their own, and a rebuilt texture would leave them holding a destroyed object. GrayscaleAnimation reads colorTexture at the moment it blits and would survive, but the other two decide the matter.

So I resize in place. A RenderTexture can be released, given a new width and height, and created again, and it remains the same object throughout. The order matters: Unity does not accept a new size on a texture whose hardware resource still exists, which is why ResizeTexture calls Release before it touches width and height. References taken before the resize then lead to a texture of the right size.

The camera also has to let go before the release. The teardown already does this by setting _camera.targetTexture to null and taking the command buffers off. I give that section a name, DisconnectCamera, and let both OnDisable and the resize call it. OnDisable keeps its order: the camera is disconnected first, and the texture cleanup follows.

The opposite half gets the same treatment. SetTargetBuffers is given colorBuffer and depthBuffer, which belong to the hardware resource and not to the texture object, so the binding made at startup is no use once the textures are created anew. ConnectCamera holds the binding and the attachment of the two command buffers, Start calls it once _camera is assigned, and the resize calls it after the textures are ready.

I could keep the recorded command buffers, since they refer to textures that still exist as objects. Whether every recorded call finds the new hardware resource depends on engine internals that I would rather not lean on. Recording two short buffers again on a rare event costs little. The price is that they go back on as newly added buffers, so if another script hooks the same camera events its order relative to ours may shift, just as it would after a disable and enable.

All three textures must change together. The copy at AfterForwardOpaque goes from depthTexture to depthTextureReserve, and CopyTexture expects matching dimensions; color and depth also have to match to be paired as one target. Since a single method applies the same width and height to all three, comparing the screen with colorTexture alone is enough to detect a change. I note the size requirement beside the copy, because it is easy to overlook there.

In-place resizing doesn't cover every dependent. An effect that has taken depthTexture.depthBuffer for its own pass, or that pairs it with a color texture of the old size, has to redo that work. EdgeDetection probably does something of this kind and still has to be checked. For such cases I add a resized event, raised only after the camera is connected again, so a subscriber reads finished textures. It carries no arguments, because the new size can be read from colorTexture.

The check belongs in Update rather than in a rendering callback of this camera. By the time the camera is about to render, its target may already be chosen, and swapping it at that point is fragile. Update runs earlier in the frame and only after Start, so colorTexture exists when it is read. In an ordinary frame the cost is two integer comparisons and a return.

A minimised window can report a width or height of zero, and a texture cannot be created at that size. With a screen of 0 by 0, Update sees a difference from 1280 by 720 but returns without touching anything, so the old textures stay bound. When the window returns at 1280 by 720 the sizes match and nothing happens; if it returns at another size, the normal resize runs. Dragging a window edge can reallocate on every frame of the drag, which I accept: a delay would need a timer and would show the wrong size in the meantime.

The contents are lost on a resize, but the camera renders into the color and depth textures in the same frame, and the reserve is filled again by the copy after the opaque pass. A disabled component does not follow the screen, since Update does not run; enabling it goes through Start, which reads the current size. I don't raise resized on that path, because the textures there are new objects and not resized ones, and a subscriber told otherwise would be misled.

A play mode test should keep a reference to depthTexture, change the game view size, wait a frame, and check that the reference is the same object with the new width and height, that colorTexture agrees, and that resized was raised exactly once. A further frame at an unchanged size should raise nothing. It should also disable the component after a resize and confirm that no command buffer remains at AfterForwardOpaque or BeforeImageEffects, since a missed removal would leave one behind for each size change.

@@ -2,8 +2,10 @@
  * Makes the camera render into its own screen-sized color and depth textures and exposes them to
  * other effects, such as EdgeDetection. Two command buffers hook into the camera. After opaque
  * rendering, one copies the depth into a reserve texture published globally as _DepthTexture.
- * Before image effects, the other blits the color texture. OnDisable removes the hooks and
- * destroys the textures, and OnEnable rebuilds everything by running Start again.
+ * Before image effects, the other blits the color texture. When the screen size changes, Update
+ * resizes the textures in place, connects the camera again and raises resized, so effects that
+ * fetched a texture once keep a usable reference. OnDisable removes the hooks and destroys the
+ * textures, and OnEnable rebuilds everything by running Start again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +32,14 @@
         public RenderTexture depthTexture { get; private set; }
 
         /// <summary>
+        /// Raised after the textures have taken on a new screen size and the camera is connected to
+        /// them again. colorTexture and depthTexture are still the same objects, but their contents
+        /// are gone and any RenderBuffer taken from them earlier is stale. Effects that bind those
+        /// buffers, or keep textures of a matching size, should redo that here.
+        /// </summary>
+        public event System.Action resized;
+
+        /// <summary>
         /// Separate copy of the depth, so shaders read depth from a texture other than the one
         /// still bound as the camera's depth target.
         /// </summary>
@@ -44,13 +54,21 @@
         void Start()
         {
             // The color texture has no depth bits, because depth lives in depthTexture and the two
-            // are paired through SetTargetBuffers below.
+            // are paired through SetTargetBuffers in ConnectCamera.
             colorTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
             depthTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Depth);
             depthTextureReserve = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Depth);
             depthTextureReserve.Create();
 
             _camera = GetComponent<Camera>();
+            ConnectCamera();
+        }
+
+        /// <summary>
+        /// Points the camera at the textures and attaches both command buffers.
+        /// </summary>
+        void ConnectCamera()
+        {
             // Color goes to colorTexture and depth to depthTexture, and EdgeDetection later reads
             // depthTexture for its own passes.
             _camera.SetTargetBuffers(colorTexture.colorBuffer, depthTexture.depthBuffer);
@@ -66,6 +84,8 @@
             CommandBuffer commandBuffer = new CommandBuffer();
             commandBuffer.name = "Set depth texture";
             // Runs at AfterForwardOpaque, so the copy holds depth written by opaque geometry only.
+            // CopyTexture needs both textures at the same size, so ResizeTextures always changes
+            // them together.
             commandBuffer.CopyTexture(depthTexture, depthTextureReserve);
             commandBuffer.SetGlobalTexture("_DepthTexture", depthTextureReserve);
             _camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, commandBuffer);
@@ -81,6 +101,57 @@
             blitCommandBuffer = commandBuffer;
         }
 
+        /// <summary>
+        /// Follows the screen size. This happens in Update, so the new targets are in place before
+        /// the camera starts rendering the frame.
+        /// </summary>
+        void Update()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // All three textures share one size, so checking the color texture is enough.
+            if (width == colorTexture.width && height == colorTexture.height)
+            {
+                return;
+            }
+
+            // A minimized window can report an empty screen, and no texture can have that size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ResizeTextures(width, height);
+        }
+
+        void ResizeTextures(int width, int height)
+        {
+            // The camera must let go of the textures before they are released.
+            DisconnectCamera();
+            ResizeTexture(colorTexture, width, height);
+            ResizeTexture(depthTexture, width, height);
+            ResizeTexture(depthTextureReserve, width, height);
+            // The render buffers are new after Create, so the camera has to be bound again.
+            ConnectCamera();
+
+            if (resized != null)
+            {
+                resized();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the texture but keeps the object, so references held by other effects stay valid.
+        /// </summary>
+        static void ResizeTexture(RenderTexture texture, int width, int height)
+        {
+            // The size can only be set while the texture is released.
+            texture.Release();
+            texture.width = width;
+            texture.height = height;
+            texture.Create();
+        }
+
 
         /// <summary>
         /// After a disable, _camera is still set but the command buffers are null, so this rebuilds
@@ -94,7 +165,10 @@
             }
         }
 
-        void OnDisable()
+        /// <summary>
+        /// Undoes ConnectCamera: unbinds the textures and removes both command buffers.
+        /// </summary>
+        void DisconnectCamera()
         {
             _camera.targetTexture = null;
             if (depthCommandBuffer != null)
@@ -112,6 +186,11 @@
                 blitCommandBuffer.Release();
                 blitCommandBuffer = null;
             }
+        }
+
+        void OnDisable()
+        {
+            DisconnectCamera();
 
             if (colorTexture != null)
             {
